Cancel in the callout dialog does not cancel. Callouts added or deleted while it is open stay that way after Cancel or after closing the window, and merely selecting an entry writes the editors back into it. Users need to be able to look around and try things safely. Cancel and the window's close button should leave the callouts as they were when the dialog opened or when Apply was last pressed: same entries, same order, same values. OK and Apply keep what was done. Selecting an entry should only display it.

The dialog edits live data. The comment at the top says so: the list, the add and delete handlers and the editors all share the one List<Comments> held in _cal, and that list belongs to the object the dialog was opened for. Nothing sits between the user's clicks and the chart's own callouts.

Given that, Cancel has very little meaning today. btnCancel_Click only calls Close(). Text typed into the editors and not applied is dropped, because it never reached a callout, but anything that has already touched the list or a callout is permanent. Nothing remembers the earlier state, so there is nothing for Cancel to go back to.

There is a second, quieter write. selIndex_Changed calls RefreshPane and then ApplyChanges, so picking an entry loads it and immediately stores the editors back into it. The comment there argues that the same values go back. That holds only if every editor can represent every stored value exactly. A text box background, for instance, cannot be transparent, so a translucent callout color probably comes back altered. Looking at a callout should not write to it at all, whether the user later presses OK or Cancel.

I see two ways to make Cancel real. One is to let the dialog work on copies and transfer them on OK. The other is to keep working on the live objects and remember enough to put them back. The first looks cleaner, but it replaces the Comments objects the rest of the program holds, or needs a merge step that matches copies to originals, and it risks losing any member of Comments that this dialog does not know about.

So I take the second. Each backup entry holds a reference to the real callout and a separate Comments object that only stores values. Restoring refills the same _cal instance with the same callout objects and writes the saved values into them. Object identity survives, the list instance survives, and members the editors never touch are not involved.

Using a Comments object as the value store also means one method can serve both directions. CopyEditableValues copies text, font, the two colors, the two flags and the X and Y of the location from a source to a target. Saving and restoring therefore cannot drift apart: a field someone adds there later is handled both ways. The coordinates are copied one by one rather than assigning Location as a whole, so the two objects cannot end up sharing a location if that type turns out to be a class.

The backup is taken at the start of frmCompanyData_Load, before the preselection happens and before the user can do anything. Putting it there covers every way of constructing the form with one call. It has to come before the index check, because that check returns early for an index out of range, and the backup is needed in that case as well.

Apply needs a decision. By ordinary dialog convention, Apply commits and Cancel afterwards discards only what came later. I follow that: btnApply_Click applies and then takes a fresh backup. That commits additions and deletions made up to that point too, which is what I would expect from the button. OK applies and then sets _backup to null, so closing has nothing to undo.

For the undo itself I prefer OnFormClosed over btnCancel_Click. Closing with the title bar button is the same intention as Cancel and should not have a different result, and one place covers both. FormClosed also comes only after closing has gone through, so a handler that vetoes the close does not leave a half-restored dialog on screen. The restore runs before base.OnFormClosed, so any subscriber to that event already finds the restored list.

Take a list of two callouts and a user who adds a third and presses Cancel. Under the present lines Close() runs and the list keeps three entries. With the new lines _backup holds two entries, the list is cleared and refilled with those two, and the third is gone. If the user presses Apply after adding, the backup is retaken with three entries, and a later Cancel leaves three.

Now take a callout with X at 10, where the user types 25, presses Apply, deletes the callout and then cancels. Today the callout is lost. With the new lines, the backup taken at Apply holds the callout object and the value 25, so the same object returns to its old position in the list with X at 25. If Apply is never pressed, the callout returns with X at 10.

The null state of _backup matters. Before Load it is null, and restoring then has to do nothing; starting it as an empty list would make closing an unloaded form wipe the callouts. An empty but non-null backup is legitimate and means that the dialog opened with no callouts, so cancelling after a first addition goes back to an empty list. While the list is refilled, lstCallouts is unbound, because List<T> raises no change notifications, and it is bound again afterwards in the same way as elsewhere in the form.

The program opens this dialog from two plot forms, with or without a callout index, and both constructor signatures stay as they are. I assume that both show it modally; if either shows it modelessly, a cancel also overrides changes made to the list elsewhere in the meantime, and that is worth checking. It is also worth confirming that the Comments constructor does not register itself with the object passed to it. The add handler probably relies on that already, since it puts the new item into the list itself.

Tests should pin down the outcomes on the list. After add and Cancel the count is unchanged; after delete and Cancel the same object is back at the same index; after Apply and then Cancel the applied values stay; after OK everything stays. Closing through the title bar should match Cancel. One more case should select each entry in turn, including one with a translucent background, press OK, and check that the entries not selected at that moment keep their exact colors. The comments describing Cancel as only closing have to change along with the behavior.

@@ -4,6 +4,8 @@
  * and ApplyChanges writes the editors back into the selected Comments object and rebinds the list.
  * The list, the add and delete handlers, and the editors all work on the one List<Comments> held
  * in _cal. The Load handler preselects the callout whose index was passed to the constructor.
+ * Because that list is the live one, the dialog keeps a backup of it (TakeBackup), made on Load
+ * and again on Apply. Closing in any way other than OK puts the backup back (RestoreBackup).
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,34 @@
 		/// </summary>
 		private int _selectCalloutIndex;
 
+		/// <summary>
+		/// The callouts as they were on Load or at the last Apply, in list order. Null when closing
+		/// has nothing to undo, which is the case before Load and after OK.
+		/// </summary>
+		private List<CalloutBackup> _backup;
+
+		/// <summary>
+		/// One callout of the list together with a copy of the values the editors can change.
+		/// </summary>
+		private class CalloutBackup
+		{
+			/// <summary>
+			/// The callout object itself, so that restoring keeps its identity.
+			/// </summary>
+			public readonly Comments Callout;
+
+			/// <summary>
+			/// Only stores values; it is never added to the list.
+			/// </summary>
+			public readonly Comments Values;
+
+			public CalloutBackup(Comments callout, Comments values)
+			{
+				Callout = callout;
+				Values = values;
+			}
+		}
+
 		public frmCompanyData()
 		{
 			_cal = new List<Comments>();
@@ -113,6 +143,62 @@
 			_cal = beltavia.Comments;
 			_selectCalloutIndex = idx;
 			tabCompany.TabPages.RemoveAt(1);
+		}
+
+		/// <summary>
+		/// Copies everything the editors can change from one callout to another. Used both to fill
+		/// a backup and to write it back.
+		/// </summary>
+		private static void CopyEditableValues(Comments source, Comments target)
+		{
+			target.Text = source.Text;
+			target.Font = source.Font;
+			target.TextColor = source.TextColor;
+			target.BgColor = source.BgColor;
+			target.FillBG = source.FillBG;
+			target.Visible = source.Visible;
+			// Copied one by one so that the two callouts never share a location.
+			target.Location.X = source.Location.X;
+			target.Location.Y = source.Location.Y;
+		}
+
+		/// <summary>
+		/// Remembers the current entries, their order and their values as the state to return to
+		/// when the dialog is cancelled.
+		/// </summary>
+		private void TakeBackup()
+		{
+			List<CalloutBackup> backup = new List<CalloutBackup>(_cal.Count);
+			foreach (Comments callout in _cal)
+			{
+				Comments values = new Comments(_beltaVia);
+				CopyEditableValues(callout, values);
+				backup.Add(new CalloutBackup(callout, values));
+			}
+			_backup = backup;
+		}
+
+		/// <summary>
+		/// Puts the list and its callouts back to the last backup; does nothing without one.
+		/// </summary>
+		private void RestoreBackup()
+		{
+			if (_backup == null)
+			{
+				return;
+			}
+			// The list box is unbound while the list is refilled, since List<T> does not report
+			// changes to it.
+			lstCallouts.DataSource = null;
+			// The same list instance is refilled because the BeltaVia object holds it too.
+			_cal.Clear();
+			foreach (CalloutBackup entry in _backup)
+			{
+				CopyEditableValues(entry.Values, entry.Callout);
+				_cal.Add(entry.Callout);
+			}
+			_backup = null;
+			lstCallouts.DataSource = _cal;
 		}
 
 		private void RefreshPane()
@@ -211,26 +297,30 @@
 
 		private void selIndex_Changed(object sender, EventArgs e)
 		{
-			// Loads the newly selected callout into the editors first, so ApplyChanges then writes
-			// those same values back to it.
+			// Only shows the newly selected callout; nothing is written until Apply or OK.
 			RefreshPane();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
 			ApplyChanges();
-		}
-
-		private void btnOK_Click(object sender, EventArgs e)
+			// Without a backup, closing keeps everything done in the dialog.
+			_backup = null;
+			Close();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// OnFormClosed restores the backup, as it does for the window's close button.
+			Close();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
 		{
 			ApplyChanges();
-			Close();
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void btnApply_Click(object sender, EventArgs e)
-		{
-			ApplyChanges();
+			// From here on, Cancel returns to the applied state, including the callouts added and
+			// deleted so far.
+			TakeBackup();
 		}
 
 		private void btnFont_Click(object sender, EventArgs e)
@@ -266,6 +356,8 @@
 
 		private void frmCompanyData_Load(object sender, EventArgs e)
 		{
+			// Taken before the index check, which can return early.
+			TakeBackup();
 			// An index above the item count is ignored; e.g. with 3 items, 1 selects the second
 			// and 3 selects nothing.
 			if (_selectCalloutIndex < 0 || _selectCalloutIndex > lstCallouts.Items.Count)
@@ -292,6 +384,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Undoes what was neither applied nor accepted with OK, however the dialog was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Runs before the base call so that FormClosed handlers already see the restored list.
+			RestoreBackup();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -303,7 +405,8 @@
 
 		/// <summary>
 		/// Builds the layout. The Dn button runs the delete handler and Add runs the add handler;
-		/// btnCancel, labelled OK, runs btnOK_Click, and btnOk, labelled Cancel, only closes.
+		/// btnCancel, labelled OK, runs btnOK_Click, and btnOk, labelled Cancel, closes the dialog,
+		/// which discards whatever was not applied.
 		/// </summary>
 		private void InitializeComponent()
 		{
